When a device is locked and the user may take it over, the dialog offers stopping the other app or running both together. These are opposite answers, yet nothing in the dialog stops the user from picking the second while the first is still being carried out, or from starting the same one twice. Once one is picked, the other should no longer be offered, and a further press should start nothing and simply follow the run already going. When that run ends, successfully or not, both choices should return. Cancel should keep working throughout.

When canLock holds, PopulateContent labels three buttons and wires two of them straight to the work: PrimaryAction is StopAndRun and SecondaryAction is RunTogether. Both are asynchronous, because the constructor takes each of them as a delegate that returns a Task of AsyncResult. Nothing in that branch records that one of them has been started, so the dialog looks exactly the same before a press and during the run that follows it.

That matters because the two choices contradict each other. One ends the app that holds the device, the other leaves it alive next to the new one. If I press stop and, while that request is still going, press the run-together button, both delegates are called and both requests are outstanding. Which of them decides the state of the device then depends on arrival order. Pressing the same button twice is milder but still launches the app twice. The view may disable a pressed button by itself, which I have to check, but even then it probably treats each button separately and knows nothing about the two excluding each other.

The rule belongs here, since this class decides what the buttons mean. It already has a convention for an option that is not on offer: in the branch where the lock cannot be taken over, the secondary and tertiary labels are set to an empty string. I reuse that. Picking stop empties SecondaryActionLabel, picking together empties PrimaryActionLabel, and the button that was pressed keeps its own label so the user still sees what is happening.

Labels alone are not enough, because the pressed button is still there and a view may deliver a second press. So I keep the task of the current run in a field, runInProgress, and both button handlers look at it first. If it exists and has not completed, the handler returns that same task and calls nothing. I prefer this to answering a repeated press with a new AsyncResult(true), as the OK handler does. True would tell the view that something has succeeded while the outcome is still open, whereas the running task gives an honest answer.

Take a concrete sequence: the user presses stop, and presses together before the stop has finished. Under the present lines StopAndRun is called, then RunTogether is called, and two runs are under way. With the new handlers the first press empties SecondaryActionLabel and starts StopAndRun; the second press, if it gets through at all, receives the task of the stop run, and RunTogether is never called. When the stop run ends, both labels are filled again from DdLockedStopLabel and DdLockedUseTogetherLabel.

I restore the labels in a finally block, so that a run which throws does not leave the dialog with one choice missing. I also restore them without looking at the result. A failed attempt has to leave the user free to retry or to choose the other way, and after a successful one the dialog is probably about to disappear, so full labels do no harm. The exception itself is not swallowed: it travels through the returned task to whoever awaits it. One small shift is that a delegate which throws before returning a task now yields a faulted task instead of throwing at the press.

The detail that needs care is a run that completes synchronously. If I cleared the field inside the finally block, a delegate returning an already completed task would clear it first, and the assignment in the handler would then store the finished task afterwards. A test for null alone would treat the dialog as busy for good. I therefore never clear the field and ask the task itself through IsCompleted. A finished task, whether successful, faulted or cancelled, counts as no run, and the next press starts a fresh one.

I add no lock around the field. The handlers are button actions and set bound properties, so they presumably arrive on the UI thread, and the await resumes on the context it captured. The label changes therefore happen in the same place as the presses, and there is no gap between the labels coming back and the task being complete in which a press could slip through.

Cancel stays as it is. TertiaryAction is still the close action handed to the constructor, and its label is left alone during a run. Withdrawing it would trap the user in the dialog if a request hangs. Closing does not abort a run that has begun, which is already the case today, and refilling the labels of a closed dialog should be harmless.

The branch with only the OK button needs no change, because it offers no run. One assumption remains: PopulateContent is probably called once per dialog. If the base class were to call it again with canLock false during a run, the end of that run would put the choice labels back over the OK button, so that is worth confirming. The device detail view model passes its delegates to Build as before and needs no adaptation.

A test should hand in delegates backed by a TaskCompletionSource and count the calls. It should pin down that pressing the other button during a run leaves its delegate uncalled and returns the pending task, that the other label is empty meanwhile, and that both labels return after success and after an exception. A further case with an already completed task should show that a second press does start a second run, since that is where a simpler version would get stuck.

@@ -2,7 +2,9 @@
  * Builds the dialog shown when a device needed to run an app is locked by another app. The
  * constructor is private and needs parsed lock content. Build therefore extracts that content from
  * the lock error and returns null when there is none. The two overrides supply the lock wording
- * and decide which buttons the dialog offers.
+ * and decide which buttons the dialog offers. Stopping the other app and running both together
+ * exclude each other, so while one of them is in progress the dialog withdraws the other and
+ * starts nothing new.
  */
 using Talratix.Cloud;
 using System;
@@ -14,6 +16,11 @@
     class DeviceLockedViewModel : DevicesLockedViewModel
     {
         private string deviceName;
+
+        // The run picked last. It may have completed already, and it is null before the first pick.
+        private Task<AsyncResult> runInProgress;
+
+        private bool IsRunInProgress => runInProgress != null && !runInProgress.IsCompleted;
 
         /// <summary>
         /// Callers must handle a null result, which means GetLockErrorContent found no lock content
@@ -47,7 +54,7 @@
         {
             this.deviceName = deviceName;
             // The close action serves as the cancel button, and it is also what the OK button runs
-            // when the lock cannot be taken over.
+            // when the lock cannot be taken over. It stays available while a run is in progress.
             TertiaryAction = closeAction;
         }
 
@@ -74,16 +81,15 @@
         {
             // When canLock holds, the user may stop the other app and run, run both together, or
             // cancel. Otherwise only an OK button closes the dialog, and the other labels are
-            // emptied.
+            // emptied. Picking one way to run empties the label of the other until that run ends.
             if (canLock)
             {
                 Title = I18N.Format(I18N.DdLockedTitle, deviceName);
                 Message = I18N.Format(I18N.DdLockedByMeMessage, deviceName);
-                PrimaryActionLabel = I18N.String(I18N.DdLockedStopLabel);
-                SecondaryActionLabel = I18N.String(I18N.DdLockedUseTogetherLabel);
+                OfferBothRuns();
                 TertiaryActionLabel = I18N.String(I18N.DdLockedCancelLabel);
-                PrimaryAction = StopAndRun;
-                SecondaryAction = RunTogether;
+                PrimaryAction = PickStopAndRun;
+                SecondaryAction = PickRunTogether;
             }
             else
             {
@@ -99,5 +105,47 @@
                 TertiaryActionLabel = string.Empty;
             }
         }
+
+        private void OfferBothRuns()
+        {
+            PrimaryActionLabel = I18N.String(I18N.DdLockedStopLabel);
+            SecondaryActionLabel = I18N.String(I18N.DdLockedUseTogetherLabel);
+        }
+
+        private Task<AsyncResult> PickStopAndRun()
+        {
+            if (!IsRunInProgress)
+            {
+                SecondaryActionLabel = string.Empty;
+                runInProgress = CompleteRun(StopAndRun);
+            }
+            return runInProgress;
+        }
+
+        private Task<AsyncResult> PickRunTogether()
+        {
+            if (!IsRunInProgress)
+            {
+                PrimaryActionLabel = string.Empty;
+                runInProgress = CompleteRun(RunTogether);
+            }
+            return runInProgress;
+        }
+
+        /// <summary>
+        /// Both choices come back however the run ends, so that the user can try again after a
+        /// failure.
+        /// </summary>
+        private async Task<AsyncResult> CompleteRun(Func<Task<AsyncResult>> run)
+        {
+            try
+            {
+                return await run();
+            }
+            finally
+            {
+                OfferBothRuns();
+            }
+        }
     }
 }
